The spring weapon repeats its knowledge of the child-object layout for each type. Setup spells out the same nested lookups for the up, left and right variants, picks the bomb's path in a second type switch, and the explosion spells the paths out again to find the mine. The mirroring of side springs, with its dungeon exception, is likewise written out four times. Renaming a child or adjusting the flip means finding every copy. We want the layout and the mirroring each decided in one place, with every type behaving exactly as it does today, fist included.

The setup code has a switch on m_type in which the UP, LEFT and RIGHT branches each walk down from the root transform three times: once for the animator, once for the blood animator and once for the blood sprite. LEFT and RIGHT are identical except for the sign given to m_impulsePoint. Straight after it comes a second switch that picks two strings, root and sprite, only to reach the bomb child. Those strings name the same holder the first switch has just walked through.

The explosion code then does it a third time. After taking m_boom from the pool, it switches on m_type again and spells out the full path to the mine child, once for UP and twice, word for word, for LEFT and RIGHT. So the name of the side holder, "spring_side_holder 1", stands in three separate blocks. If someone renames it in the prefab and misses one, the spring can set up without trouble and still fail at the moment of the explosion, which is the hardest of the three to notice.

The mirroring has the same shape. SetParameters starts with one block for LEFT and one for RIGHT, and each asks isDungeon whether to scale the animator transform or its parent. Two more copies sit deeper in the method, next to the impulse points (0, 3) and (0, -3), and write the opposite x signs. I take these to be the two side types in the placement where the default flip is reversed. The rule about which transform gets flipped is therefore stated four times, and only the sign really varies.

What I want is one decision per fact. Which holder this spring uses is decided once in Start and kept in a Transform field, m_springHolder. Which transform is flipped is decided once in a small helper, SetMirrored, that takes a bool. A property, isSideSpring, answers whether the type is LEFT or RIGHT, since both facts depend on that question and on nothing finer.

I considered keeping the root and sprite strings as fields and letting each user build its own path. That would remove the duplicated literals, but every caller would still have to walk the hierarchy and know how the two parts join. Holding the Transform is simpler, because everything of interest, namely spring_platform, bomb and mine, sits directly under it. I also considered exposing these objects in the inspector, but that would mean touching every prefab, which is far more than this needs.

FIST is the case that calls for care. Today its animator comes from fist_animation, it gets no blood references, and its bomb is looked up under spring_holder, because the second switch only redirects LEFT and RIGHT. Fist derives from Spring and calls base.Start(), so this path matters. I keep that rule as it is: any type that is not a side type resolves the spring_holder path, and FIST takes a separate branch for its animator only.

There is a small ordering trap in that. If I found the holder through two chained Find calls before choosing the animator, a fist object without a spring_holder would throw earlier than it does now, before m_animator is set. A single Find with a slash-separated path returns null instead, so such an object would still fail only at the bomb lookup, as at present. The explosion code already uses slash paths, so this is not a new idiom here.

In the explosion, FIST has no case today, and the comment above says the pooled object keeps its position. I preserve that with a check that m_type is not FIST. Dropping the check would look tidier, but it would look for a mine under the fist's holder, which may not exist, and would move the effect if it did. That would be a behaviour change, and this work is not meant to make one.

The mine itself is still looked up at the time of the explosion, not cached in Start. Only its parent is remembered. That keeps the timing of the lookup close to what it is, so if anything replaces or moves the marker between setup and explosion, the position read is still the current one. The gain from caching it as well would be negligible, since an explosion is a rare event.

Take a LEFT spring going through Start. At present the first switch walks "spring_side_holder 1" and "spring_side_animation_holder" three times and sets m_impulsePoint to (3, 0), and the second switch then sets root and sprite to those same names to find the bomb. With the new code, isSideSpring is true, m_springHolder is that one transform, the animator comes from it, blood comes from spring_platform/blood below it, and the bomb is its direct child. m_impulsePoint is again (3, 0), and for RIGHT it is again (-3, 0). UP and FIST get (0, 0) as now.

For mirroring, take a RIGHT spring outside a dungeon. The opening block now sets the parent's scale to (1, 1, 1), and SetMirrored(false) writes the same value to the same transform. Where the reversing copy applies, the parent's scale becomes (-1, 1, 1), and SetMirrored(true) produces exactly that. In a dungeon the same two values go to the animator transform itself, because the helper asks isDungeon in the same sense as the four blocks do. LEFT is the mirror image, starting at -1.

UP and FIST are never flipped by SetParameters today, since neither opening block matches them, so the default call stays behind an isSideSpring check. The check belongs at the call and not inside the helper, because the two deeper calls only need to say what state they want. I also leave the default flip running first and being overridden afterwards, so a spring moved from the reversed placement to another one still gets its default scale back on each call.

Nothing that others use changes. The new members are all private, AttackRagdoll keeps its signature, and SpringAttack goes on calling it on the parent's Spring with the touched RagdollPart. impulseDirection is untouched. The one new dependency is that the explosion relies on Start having run, but AttackRagdoll already reads m_animator, which Start assigns, so this adds no new requirement.

A test should pin down the parts that could slip. For each of the four types, after Start, the animator, blood sprite and bomb should be the same objects as before, with no blood sprite for FIST. For LEFT and RIGHT, in a dungeon and outside, the scale should be checked in every placement on both the animator and its parent, since flipping the wrong one of the two is the likeliest mistake. Finally, an explosion on an UP spring and on a side spring should appear at the mine child, while the fist case leaves the pooled object where it was.

@@ -24,6 +24,11 @@
     /// </summary>
     private GameObject phBody;
     private GameObject m_boom;
+    /// <summary>
+    /// Animated holder for the chosen m_type, resolved once in Start; the platform, bomb and mine
+    /// children are looked up under it.
+    /// </summary>
+    private Transform m_springHolder;
 
     /// <summary>
     /// Set by OnShot and cleared by UpdateSpringBack once m_backDelay runs out.
@@ -93,47 +98,31 @@
         // this object.
         Physics2D.IgnoreLayerCollision(8, 10);
 
-        // LEFT and RIGHT use the same hierarchy and differ only in the sign of m_impulsePoint;
-        // FIST resolves only its animator.
-        switch (m_type)
-        {
-            case SpringType.UP:
-                m_animator = transform.Find("spring_holder").Find("spring_animation_holder").gameObject.GetComponent<Animator>();
-                m_bloodAnim = transform.Find("spring_holder").Find("spring_animation_holder").Find("spring_platform").Find("blood").GetComponent<Animator>(); ;
-                m_bloodSprite = transform.Find("spring_holder").Find("spring_animation_holder").Find("spring_platform").Find("blood").GetComponent<SpriteRenderer>(); ;
-                m_impulsePoint.Set(0, 0);
-                break;
-            case SpringType.LEFT:
-                m_animator = transform.Find("spring_side_holder 1").Find("spring_side_animation_holder").gameObject.GetComponent<Animator>();
-                m_bloodAnim = transform.Find("spring_side_holder 1").Find("spring_side_animation_holder").Find("spring_platform").Find("blood").GetComponent<Animator>(); ;
-                m_bloodSprite = transform.Find("spring_side_holder 1").Find("spring_side_animation_holder").Find("spring_platform").Find("blood").GetComponent<SpriteRenderer>(); ;
-                m_impulsePoint.Set(3, 0);
-                break;
-            case SpringType.RIGHT:
-                m_animator = transform.Find("spring_side_holder 1").Find("spring_side_animation_holder").gameObject.GetComponent<Animator>();
-                m_bloodAnim = transform.Find("spring_side_holder 1").Find("spring_side_animation_holder").Find("spring_platform").Find("blood").GetComponent<Animator>(); ;
-                m_bloodSprite = transform.Find("spring_side_holder 1").Find("spring_side_animation_holder").Find("spring_platform").Find("blood").GetComponent<SpriteRenderer>(); ;
-                m_impulsePoint.Set(-3, 0);
-                break;
-            case SpringType.FIST:
-                m_animator = gameObject.transform.Find("fist_animation").gameObject.GetComponent<Animator>();
-                m_impulsePoint.Set(0, 0);
-                break;
-        }
-        string root = "spring_holder";
-        string sprite = "spring_animation_holder";
-
-        // Any type other than LEFT and RIGHT, FIST included, finds the bomb under the
+        // LEFT and RIGHT share one hierarchy; any other type, FIST included, uses the
         // spring_holder path.
-        switch (m_type)
-        {
-            case SpringType.LEFT:
-            case SpringType.RIGHT:
-                root = "spring_side_holder 1";
-                sprite = "spring_side_animation_holder";
-                break;
-        }
-        m_bombBlink = transform.Find(root).Find(sprite).Find("bomb").gameObject;
+        m_springHolder = transform.Find(isSideSpring
+            ? "spring_side_holder 1/spring_side_animation_holder"
+            : "spring_holder/spring_animation_holder");
+
+        // FIST has its own animator and no blood objects.
+        if (m_type == SpringType.FIST)
+        {
+            m_animator = gameObject.transform.Find("fist_animation").gameObject.GetComponent<Animator>();
+        }
+        else
+        {
+            Transform blood = m_springHolder.Find("spring_platform/blood");
+            m_animator = m_springHolder.GetComponent<Animator>();
+            m_bloodAnim = blood.GetComponent<Animator>();
+            m_bloodSprite = blood.GetComponent<SpriteRenderer>();
+        }
+
+        // The side types differ only in the sign of m_impulsePoint.
+        m_impulsePoint.Set(0, 0);
+        if (isSideSpring)
+            m_impulsePoint.Set(m_type == SpringType.LEFT ? 3 : -3, 0);
+
+        m_bombBlink = m_springHolder.Find("bomb").gameObject;
         m_progressor = transform.Find("circle_progressor").gameObject.GetComponent<CircleProgressor>();
         // Dungeon layer and order are set before they are applied just below.
         if (m_isDungeon)
@@ -364,30 +353,9 @@
     /// </summary>
     private void SetParameters(int placement)
     {
-        if (m_type == SpringType.LEFT)
-        {
-            // In dungeons the animator itself is flipped; elsewhere its parent holder is.
-            if (isDungeon)
-            {
-                m_animator.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                m_animator.transform.parent.localScale = new Vector3(-1, 1, 1);
-            }
-        }
-
-        if (m_type == SpringType.RIGHT)
-        {
-            if (isDungeon)
-            {
-                m_animator.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                m_animator.transform.parent.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        // By default LEFT is mirrored and RIGHT is not; UP and FIST are never flipped.
+        if (isSideSpring)
+            SetMirrored(m_type == SpringType.LEFT);
 
 
         switch (placement)
@@ -448,14 +416,7 @@
                 {
                     m_impulsePoint.Set(0, 3);
 
-                    if (isDungeon)
-                    {
-                        m_animator.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        m_animator.transform.parent.localScale = new Vector3(1, 1, 1);
-                    }
+                    SetMirrored(false);
 
                     m_addImpulseDirection.Set(-1, -1);
                 }
@@ -463,14 +424,7 @@
                 {
                     m_impulsePoint.Set(0, -3);
 
-                    if (isDungeon)
-                    {
-                        m_animator.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else
-                    {
-                        m_animator.transform.parent.localScale = new Vector3(-1, 1, 1);
-                    }
+                    SetMirrored(true);
 
                     m_addImpulseDirection.Set(-1, 1);
                 }
@@ -498,6 +452,25 @@
         // straight ones.
         m_addImpulseDirection.Normalize();
     }
+
+    /// <summary>
+    /// Flips the side spring on x, or puts it back to its unflipped scale.
+    /// </summary>
+    private void SetMirrored(bool mirrored)
+    {
+        // In dungeons the animator itself is flipped; elsewhere its parent holder is.
+        Transform target = isDungeon ? m_animator.transform : m_animator.transform.parent;
+        target.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
+    }
+
+    /// <summary>
+    /// True for LEFT and RIGHT, which share the side hierarchy and can be mirrored.
+    /// </summary>
+    private bool isSideSpring
+    {
+        get { return m_type == SpringType.LEFT || m_type == SpringType.RIGHT; }
+    }
+
     public Vector2 impulseDirection
     {
         get { return m_addImpulseDirection; }
@@ -531,18 +504,8 @@
             // position.
             m_boom = PoolManager.instance.mineWallExplosionPool.GetObject();
 
-            switch (m_type)
-            {
-                case SpringType.UP:
-                    m_boom.transform.position = transform.Find("spring_holder/spring_animation_holder/mine").position;
-                    break;
-                case SpringType.LEFT:
-                    m_boom.transform.position = transform.Find("spring_side_holder 1/spring_side_animation_holder/mine").position;
-                    break;
-                case SpringType.RIGHT:
-                    m_boom.transform.position = transform.Find("spring_side_holder 1/spring_side_animation_holder/mine").position;
-                    break;
-            }
+            if (m_type != SpringType.FIST)
+                m_boom.transform.position = m_springHolder.Find("mine").position;
 
             // Points the explosion along the spring, turned another 180 degrees when the spring is
             // mirrored on x.
